The season label on the shop badge panel outlives the sale it counts down to. When the time runs out nothing happens, so the last remaining time stays on screen as if the item were still on offer. When the panel moves on to another timed item, the label is also switched on before that item's time has been written, so it can show the previous item's time.

The label should appear only with the current item's own remaining time, and disappear once that time is up. Refreshing an item must not make it blink. Badges and the purchase count stay as they are.

The season label has a clear start and no end. In the two-argument SetData, a positive end_time switches m_Season on and hands OnTime_Changed and OnTime_Complate to the RemainTimeListener. OnTime_Changed rewrites the text on each tick, but OnTime_Complate has an empty body. When the deadline passes, nobody switches the label off, and whatever the last tick wrote stays there until SetData runs again with different data.

A second fault sits at the start of the countdown. m_Season.SetActive(true) comes before Init and nothing touches m_Season_text at that moment. Unless Init calls OnTime_Changed straight away, which I can't assume, the label is visible with whatever text it held before. If the panel showed another timed item earlier, that is the other item's remaining time. The shop info screen creates this panel and passes it badge data and shop data, so showing one item after another on the same panel is probably normal use.

Filling in OnTime_Complate with a plain SetActive(false) would cure the first fault only. The second needs the label to stay hidden until a tick has written its text, so the natural place to switch it on is OnTime_Changed itself, right after the assignment. The alternative is to blank the text in SetData and still show the label at once, but that puts an empty label on screen, and an item whose deadline has already passed would flash one before it completes.

Moving the activation into the tick creates a new hazard. SetData starts the listener through Init, and neither the null branch, the -1 branch nor the final else branch does anything to stop it; they only hide m_Season. A countdown from an earlier item can therefore keep calling back after the panel has moved to an item without one. Today that merely writes text into a hidden label. Once a tick can show the label, it would bring back a season the current item does not have.

I would rather not call a stop method on the listener, because Init is the only call I know it supports here. Instead the panel remembers which countdown it is showing: m_seasonEndTime holds the current item's end time, and 0 means none. OnTime_Changed returns at once when it is 0. A late OnTime_Complate needs no such check, since hiding an already hidden label does no harm.

Storing the end time rather than a plain boolean also settles refreshes. If SetData runs again for the item already on screen, hiding the label until the next tick would make it blink, for as long as the listener takes to tick. With the end time at hand, SetData hides the label only when the new value differs from the remembered one. Two items ending at the same moment share the same remaining time, so leaving the text up between them is correct too. I keep the value as a double with an explicit cast, because it only has to be compared, and the listener still receives _shopData.end_time exactly as before.

Hiding the label and forgetting its end time must always go together, otherwise a leftover tick could get past the check. So both live in one small helper, StopSeason, and the null branch, the -1 branch, the branch without a countdown and the completion callback all go through it. The count label keeps its own SetActive calls, as its rules do not change.

Order matters around Init. The listener may call back synchronously, either with a first tick or, for a deadline already past, with completion. So m_seasonEndTime is assigned before Init. A synchronous tick then passes the check and shows the label immediately, while a synchronous completion clears the value and leaves the label hidden. Assigning it afterwards would lose the first tick and, worse, mark an expired countdown as running.

I also treat a tick with no time left as the end. Whether the listener sends a last tick of 0 before completing, or could send a negative value, depends on its own code, and in either case a label announcing zero time is the thing being removed. Take a timed item whose ticks are 5 and then 0, followed by completion. Under the present lines the label shows the text for 5, then the text for 0, and completion leaves that in place. Under the new lines it shows the text for 5, the tick of 0 hides it, and completion finds nothing more to do.

For reuse, take item A with end_time 1000, then item B with end_time 5000. Today A's last text is still in the label when SetData for B switches it on, and it stays until B's first tick. With the new lines 1000 differs from 5000, so the label is hidden, 5000 is remembered, and the first tick writes B's time before showing it. If B has end_time 0 instead, StopSeason sets the remembered value to 0 and any remaining tick from A is ignored.

One thing still has to be checked in the listener: that a second Init replaces the earlier countdown rather than running beside it. The present code already relies on that, because the same two callbacks are passed for every item, so I add no new dependency. The visible cost is that the label may turn up slightly later than now for a new item, by however long the first tick takes. That seems a fair price for never showing a wrong time.

A test should drive the two callbacks through a panel with a timed item. It should pin down that the label is hidden before the first tick, visible with the right text after it, and hidden after either a tick of 0 or completion. It should also cover a late tick after switching to null data, to a count of -1 and to an item without an end time, all leaving the label hidden, and a repeated SetData with the same end time leaving it visible throughout.

@@ -1,9 +1,9 @@
 /*
  * Shows shop badges over an item. The base grid turns on the New, Hot and Recommend markers whose
  * enum values appear in a BadgeData id list. The _Info subclass adds a purchase-count label and a
- * countdown driven by a RemainTimeListener. Both classes initialise lazily through a virtual
- * InitOnce that SetData calls first, so the subclass's extra children are found even when only the
- * base SetData runs.
+ * countdown driven by a RemainTimeListener. The countdown label is visible only while the current
+ * item has time left. Both classes initialise lazily through a virtual InitOnce that SetData calls
+ * first, so the subclass's extra children are found even when only the base SetData runs.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,13 @@
     Text m_Discount_text;
 
     RemainTimeListener m_TimeListener;
+
+    /// <summary>
+    /// End time of the countdown that belongs to the current item, or 0 when it has none. The
+    /// listener is not stopped when the item changes, so a countdown left over from an earlier
+    /// item can still tick; OnTime_Changed ignores it while this is 0.
+    /// </summary>
+    private double m_seasonEndTime = 0;
 	
     /// <summary>
     /// This flag is separate from the base class's private flag, so each InitOnce guards its own
@@ -116,7 +123,7 @@
         if (_shopData == null)
         {
             m_Count.SetActive(false);
-            m_Season.SetActive(false);
+            StopSeason();
             return;
         }
 
@@ -126,7 +133,7 @@
             SetData(null);
 
             m_Count.SetActive(false);
-            m_Season.SetActive(false);
+            StopSeason();
 
             return;
         }
@@ -142,27 +149,58 @@
             m_Count.SetActive(false);
         }
 
-        // A positive end_time starts the countdown, and each tick rewrites the season text through
-        // OnTime_Changed.
+        // A positive end_time starts the countdown. Each tick rewrites the season text through
+        // OnTime_Changed, and the first one also shows the label.
         if (_shopData.end_time > 0 && SoulzData.mainData != null)
         {
-            m_Season.SetActive(true);
+            double endTime = (double)_shopData.end_time;
+
+            // Another end time means the text on the label is out of date, so hide it until the
+            // next tick. The same end time keeps the label up, so a refresh does not blink.
+            if (m_seasonEndTime != endTime)
+                StopSeason();
+
+            // Set before Init, in case the listener calls back from inside it.
+            m_seasonEndTime = endTime;
             m_TimeListener.Init(OnTime_Changed,
                                 OnTime_Complate,
                                 _shopData.end_time);
         }
         else
         {
-            m_Season.SetActive(false);
-        }
+            StopSeason();
+        }
+    }
+
+    /// <summary>
+    /// Hides the season label and forgets its countdown, so that later ticks cannot show it again.
+    /// </summary>
+    void StopSeason()
+    {
+        m_seasonEndTime = 0;
+        m_Season.SetActive(false);
     }
 
     void OnTime_Changed(double remain_total_seconds)
     {
+        // A tick left over from an earlier item; the current one has no countdown.
+        if (m_seasonEndTime <= 0)
+            return;
+
+        if (remain_total_seconds <= 0)
+        {
+            StopSeason();
+            return;
+        }
+
         m_Season_text.text = string.Format( TableUtil.GetString(1000013130), Util.ConvertSecondTimeToString(remain_total_seconds));
+
+        // Shown only now, when the text is the current item's own time.
+        m_Season.SetActive(true);
     }
 
     void OnTime_Complate()
     {
+        StopSeason();
     }
 }
